When an image's samples are copied out of its stream, the decoder trusts a single read to deliver everything and ignores how many bytes arrived. A stream that hands data over in pieces leaves the rest of the buffer at zero, so the lower part of the picture is wrong with no sign of an error. The branch for one gray byte per pixel also starts wherever the stream happens to stand, which shifts the samples. Every branch that copies the samples should get the complete stream from its first byte. Streams that already decode correctly must give the same image.

Three branches of the filter switch in DecodeImage copy the encoded stream into a byte array: the one that fills an ImageBuffer, the one that hands its bytes to FillBitmap, and the one that feeds a PngWriter. Each allocates an array of stream.Length bytes, calls stream.Read once, and drops the return value. Read only promises to deliver up to the requested count, so that single call is correct only when the stream chooses to deliver everything at once.

When it does not, nothing fails. The array has the right length, the conditions guarding each branch have already been satisfied before the read, and the untouched tail simply stays zero. Take a stream of 6000 bytes at 3 bytes per pixel that yields at most 4096 bytes per call. The PNG branch accepts it because 6000 divides evenly by 3, reads 4096 bytes, and passes on an array whose last 1904 bytes are zero. With the new code the first call fills 4096 bytes, the second asks for the remaining 1904 at offset 4096, and the array is complete.

The gray branch has a second fault. The other two set stream.Position to 0 before reading, but this one does not. For a 100 by 50 image the stream holds 5000 bytes and the length check passes whatever the position is. If something has already consumed 10 bytes, the present read can return at most 4990: gray[0] receives the byte at offset 10, every sample moves forward by ten, and the final ten entries are zero. Rewinding first puts the byte at offset 0 into gray[0] and fills all 5000 entries.

Both faults come from the same few lines written out three times with small differences, so I want one private static helper, ReadWholeStream, that allocates, rewinds and reads in a loop, with all three branches calling it. Adding a loop to each branch would also work, but it would triple the code and leave room for the copies to differ, as they do now where the gray branch lacks its rewind. Stream.CopyTo into a MemoryStream would read everything too, but it needs an extra buffer, and its result could differ in length from the stream.Length that the branch conditions were checked against.

That last point matters for a stream that reports more bytes than it can deliver. The loop has to stop when Read returns 0, or it would never end. I considered throwing EndOfStreamException there, but today such an image still decodes with zero samples at the end, and turning a partly readable picture into an exception is a different decision from the one needed here. So the helper stops, keeps the array at the full reported length, and leaves the missing bytes at zero. An empty stream gives an empty array without any Read call.

Rewinding the gray branch asks nothing new of the stream in practice: the branch already depends on Length, and a stream that supports Length normally supports seeking as well. For a stream standing at its start that fills the array in one call, the loop runs once and the bytes are identical to what the branches get now. I expect most streams arriving here are memory streams and fall into that group, though I am inferring that rather than relying on it.

Several other image classes in the program derive from PdfImage, so I keep the helper private and leave the signature of DecodeImage alone; nothing a subclass can call changes. The comment about rewinding in the FillBitmap branch moves its meaning to the helper's documentation, since the assignment it explains no longer sits beside it.

A test should wrap known bytes in a stream that returns only a few per Read call and check that each of the three branches produces the same pixels as it does from a plain MemoryStream. A second case should advance the stream before decoding a one-byte-per-pixel gray image and compare its first and last pixels with the unshifted result. A third should use a stream that ends before its reported Length, to pin down that decoding finishes and the missing samples are zero.

@@ -65,8 +65,7 @@
                         // fallback.
                         if (stream.Length == (int)GetWidth() * (int)GetHeight())
                         {
-                            byte[] gray = new byte[stream.Length];
-                            stream.Read(gray, 0, gray.Length);
+                            byte[] gray = ReadWholeStream(stream);
                             ImageBuffer buffer = new ImageBuffer((int)GetWidth(), (int)GetHeight());
                             int index = 0;
                             for (int row = 0; row < GetHeight(); row++)
@@ -101,11 +100,7 @@
                             || GetWidth() * GetHeight() == stream.Length
                             || (colorKey != null && GetBitsPerComponent() == 1))
                         {
-                            byte[] pixels = new byte[stream.Length];
-                            // Rewinding first makes the read cover the whole stream whatever was
-                            // read before.
-                            stream.Position = 0L;
-                            stream.Read(pixels, 0, pixels.Length);
+                            byte[] pixels = ReadWholeStream(stream);
                             return this.FillBitmap((int)GetWidth(), (int)GetHeight(), GetBitsPerComponent(), pixels, colorKey, bitDepth);
                         }
                         // The second argument asks GDI+ to apply colour management embedded in the
@@ -118,9 +113,7 @@
                         // instead.
                         if ((IsRawData() || hasAlpha) && stream.Length % bytesPerPixel == 0)
                         {
-                            byte[] data = new byte[stream.Length];
-                            stream.Position = 0L;
-                            stream.Read(data, 0, data.Length);
+                            byte[] data = ReadWholeStream(stream);
                             MemoryStream pngStream = new MemoryStream();
                             PngWriter writer = new PngWriter(pngStream);
                             // PNG parts are written in this order: header, optional ICC profile,
@@ -188,6 +181,32 @@
             this.ApplyTransparency(pdfImg);
         }
         return pdfImg;
+    }
+
+    /// <summary>
+    /// Reads a stream from its first byte to its end, whatever was read from it before.
+    /// </summary>
+    /// <param name="stream">The stream to read. It must support seeking.</param>
+    /// <returns>An array of exactly stream.Length bytes.</returns>
+    private static byte[] ReadWholeStream(Stream stream)
+    {
+        byte[] bytes = new byte[stream.Length];
+        stream.Position = 0L;
+
+        // A single Read call may deliver fewer bytes than requested, so reading goes on until the
+        // array is full.
+        int offset = 0;
+        while (offset < bytes.Length)
+        {
+            int count = stream.Read(bytes, offset, bytes.Length - offset);
+            if (count <= 0)
+            {
+                // The stream ended before its reported length; the missing samples stay zero.
+                break;
+            }
+            offset += count;
+        }
+        return bytes;
     }
 
     /// <summary>
